When a rule set saved under an old version is loaded, the upgrade can throw away the transformer limits, the coordination pairs, the bus ground rules or the General settings and put default data in their place. Nothing records this, and the version the set was stored under is lost as well, so a user's own settings can vanish without a word. After a load, callers should be able to read the original stored version and which settings, by equipment, were replaced with defaults. The upgrade results and the stored text must stay as they are.

The upgrade steps at the top of UpdateVersion do not adjust old values, they overwrite them. A set below 7.08005 gets new LimitsRules on both transformer rules and a new CoordinatingDevicesRules list, all from AutoStarDefaultData. A set below 7.08006 gets the coordination list rebuilt, and one below 7.08008 gets both bus ground lists rebuilt. Below 7.08009 the General rule is replaced by a fresh instance that keeps only an LVLimit, taken from the HV transformer rule. Whatever the user had entered in those places is gone once the constructor returns.

The replacement itself is probably deliberate, since the old data may not fit the newer rules, and I leave it alone. What is missing is any trace of it. The constructor copies props.Version into m_Version and calls UpdateVersion straight away, and the upgrade then moves m_Version on to the current version. A caller holding the loaded object therefore sees a current rule set and cannot tell it from one that was stored that way.

I need two pieces of information to survive the load: the version found in the text, and the settings that were swapped for defaults. The first is easy to take at the point where props.Version is already being read. The second has to be recorded inside the steps themselves, because only they know what they replace. Working it out afterwards from the old version number would mean a second table of thresholds that has to be kept in line with the first.

For the replaced settings I use a sorted list keyed by the names RuleList uses, such as "TransformerHV" or "Bus", each holding the names of the replaced members. Matching those keys lets a caller go from an entry to the live rule object. Plain sentences would be easier to show directly, but they would fix display wording inside the rule class, and a caller could not act on them without parsing text.

I limit the record to steps that drop a whole list or element in favour of default data. The 7.08007 step, which sets the HV transformer's LVLimit to 1, is not included, because it rewrites a single value with a fixed number. Recording every single-value adjustment would bury the few entries that mean a user's list is gone. The comment on the new property says that such adjustments are not listed, so nobody reads an empty result as proof that nothing changed.

Take a set stored as 7.08005. The comparison 7.08005f > m_Version is false for it, so the transformer limits survive, while the next three replacing steps all apply. Today the caller ends up with a default coordination list and default bus ground lists and has nothing to say so. With the new members, StoredVersion gives 7.08005, and UpgradeResets holds Bus with GroundProtectionRules and TieGroundProtectionRules, and Coordination with CoordinatingDevicesRules. General appears too if the text had a General element.

A set stored as 7.08012 is the opposite case. None of the thresholds from 7.08005 to 7.08009 is above it, so none of the replacing steps runs. UpgradeResets is then empty, while StoredVersion still reports 7.08012. That difference matters: a caller can say that the rules were converted without wrongly claiming that settings were lost.

Very old sets need one precaution. A set at 7.08004 passes both the 7.08005 and the 7.08006 checks, and both rebuild the coordination list. Each step should record what it does, since a set at exactly 7.08005 reaches only the second. So the helper skips a member name that is already noted, and Coordination lists CoordinatingDevicesRules once. Relying on the first step to stay silent would also work, but it would tie its correctness to the next block.

General gets a condition as well. The step builds a new GeneralRule whether or not one was loaded, and a set of that age probably has no General element at all. Creating a missing element takes nothing from the user, so I note it only when GeneralRuleProps is not null beforehand. The noted name is GeneralRuleProps itself, because the whole element is replaced and not one list on it.

Storage must not shift. Both new properties carry XmlIgnore, so XmlSerializer leaves them out of RuleData; without it, a public generic dictionary type would make the serializer fail. The backing fields are marked NonSerialized in case the object is ever passed through binary serialization. Initializers do not run on that path, so the list is created on first use and the version field is nullable. When it is null, StoredVersion falls back to m_Version, which is also the sensible answer for a rule set built from defaults.

Copy already takes the version and the General rule from the other object, so it should bring the stored version and the noted resets along. Otherwise a copied set would show upgraded rules beside an empty record. The list is shared by reference, in the same way as GeneralRuleProps there. ResetNeedsToBeVerified is the one trap: it writes upgraded text back, and from then on a load finds the current version and nothing to note. I keep its signature, since callers use it as a plain statement, and state in its summary that the rules must be loaded first when this information is wanted. AutoStarRuleHelper already constructs AutoStarRules from a stored rule, so it has an object to read it from.

Tests should load texts at 7.08004, 7.08005 and 7.08012 and check StoredVersion and the exact keys and member names, with Coordination listed only once for the oldest. A text below 7.08009 should be tried both with and without a General element. One test should build a set from defaults and expect an empty record and a StoredVersion equal to Version. Another should serialize an upgraded set and confirm that neither new name appears in the XML, and a last one should confirm that Copy carries both values over.

@@ -114,6 +114,19 @@
         internal float m_Version = s_CurrentVersion;
 
         /// <summary>
+        /// Version found in the stored text, kept because UpdateVersion moves m_Version on. Null when
+        /// the rules were not loaded from text.
+        /// </summary>
+        [NonSerialized]
+        private float? m_StoredVersion;
+
+        /// <summary>
+        /// Backing field of UpgradeResets, created on first use.
+        /// </summary>
+        [NonSerialized]
+        private SortedList<string, List<string>> m_UpgradeResets;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public AutoStarRules()
@@ -248,6 +261,7 @@
                 // the field initializer left it at the current version, so UpdateVersion returns
                 // at once.
                 m_Version = props.Version;
+                m_StoredVersion = props.Version;
                 // Must follow the field copies, because UpdateVersion edits busRuleProps,
                 // coRuleProps and the others in place.
                 UpdateVersion();
@@ -370,6 +384,8 @@
 
                 GeneralRuleProps = other.GeneralRuleProps;
                 m_Version = other.Version;
+                m_StoredVersion = other.m_StoredVersion;
+                m_UpgradeResets = other.UpgradeResets;
             }
         }
 
@@ -383,6 +399,55 @@
             // constructor scans for before deserializing.
             get { return m_Version; }
             set { m_Version = value; }
+        }
+
+        /// <summary>
+        /// Version the rules had in their stored text, before any upgrade. Rules that were not loaded
+        /// from text report their own version.
+        /// </summary>
+        [XmlIgnore]
+        public float StoredVersion
+        {
+            get { return m_StoredVersion ?? m_Version; }
+        }
+
+        /// <summary>
+        /// Settings that the upgrade threw away and replaced with default data. Keys are those of
+        /// RuleList; each value names the replaced members, with GeneralRuleProps standing for the
+        /// whole General element. Adjustments to single values are not listed.
+        /// </summary>
+        [XmlIgnore]
+        public SortedList<string, List<string>> UpgradeResets
+        {
+            get
+            {
+                if (m_UpgradeResets == null)
+                {
+                    m_UpgradeResets = new SortedList<string, List<string>>();
+                }
+                return m_UpgradeResets;
+            }
+        }
+
+        /// <summary>
+        /// Records that an upgrade step replaced a member of a rule with default data.
+        /// </summary>
+        /// <param name="ruleName">RuleList key of the rule.</param>
+        /// <param name="memberName">Name of the replaced member.</param>
+        private void NoteUpgradeReset(string ruleName, string memberName)
+        {
+            List<string> members;
+            if (!UpgradeResets.TryGetValue(ruleName, out members))
+            {
+                members = new List<string>();
+                UpgradeResets.Add(ruleName, members);
+            }
+
+            // More than one step can replace the same member of a very old set.
+            if (!members.Contains(memberName))
+            {
+                members.Add(memberName);
+            }
         }
 
         /// <summary>
@@ -404,6 +469,9 @@
             // absent.
             if (7.08005f > m_Version)
             {
+                NoteUpgradeReset("TransformerHV", "LimitsRules");
+                NoteUpgradeReset("TransformerLV", "LimitsRules");
+                NoteUpgradeReset("Coordination", "CoordinatingDevicesRules");
                 transformerHVRuleProps.LimitsRules = AutoStarDefaultData.CreateTransformerNECTable450ADefaultData();
                 transformerLVRuleProps.LimitsRules = AutoStarDefaultData.CreateTransformerNECTable450BDefaultData();
                 coRuleProps.CoordinatingDevicesRules = AutoStarDefaultData.CreateCoordinationDefaultData();
@@ -413,6 +481,7 @@
             // coordination list is rebuilt twice; the second build gives the same default data.
             if (7.08006f > m_Version)
             {
+                NoteUpgradeReset("Coordination", "CoordinatingDevicesRules");
                 coRuleProps.CoordinatingDevicesRules = AutoStarDefaultData.CreateCoordinationDefaultData();
             }
 
@@ -425,6 +494,8 @@
 
             if (7.08008f > m_Version)
             {
+                NoteUpgradeReset("Bus", "GroundProtectionRules");
+                NoteUpgradeReset("Bus", "TieGroundProtectionRules");
                 busRuleProps.GroundProtectionRules = AutoStarDefaultData.CreateBusGroundDefaultData();
                 busRuleProps.TieGroundProtectionRules = AutoStarDefaultData.CreateBusTieGroundDefaultData();
             }
@@ -433,6 +504,11 @@
             // across, which is 1 for sets older than 7.08007.
             if (7.08009f > m_Version)
             {
+                // Creating a missing General rule loses nothing, so only a replaced one is noted.
+                if (GeneralRuleProps != null)
+                {
+                    NoteUpgradeReset("General", "GeneralRuleProps");
+                }
                 GeneralRuleProps = new GeneralRule();
                 GeneralRuleProps.LVLimit = transformerHVRuleProps.LVLimit;
             }
@@ -776,7 +852,8 @@
 
         /// <summary>
         /// Loads RuleInfo through the upgrading constructor, so the text written back is also
-        /// converted to the current version.
+        /// converted to the current version. StoredVersion and UpgradeResets are not written, so a
+        /// caller that wants them must load the rules before calling this.
         /// </summary>
         public static void ResetNeedsToBeVerified(LordelinRule RuleInfo)
         {
